The record converter assumes that every read from the pattern file returns exactly the number of bytes it asked for. It never checks how many bytes actually arrived. If the file turns out shorter than the size taken at the start, or a read comes back short, the missing bytes are written as zeros and the run still reports success (0). A failed run also leaves a half-written record file on disk.

Each record must carry exactly the bytes of the pattern file. If that cannot be guaranteed, the run should report an error (3) and leave no record file behind.

ST_W takes the file size once from datStream.Length. From that it derives FileSize and EndRecord and sets DatSize as a countdown. Then it calls datStream.Read twice: once for each full 2000-byte chunk inside the while loop, and once for the last chunk of DatSize bytes. Both calls discard the return value. Each read goes into a freshly allocated zeroed buffer, so any byte the read did not deliver stays 0. DataToBuf then emits all 2000 bytes as hex without complaint. The header still claims the full FileSize and the full DataSize for the last record, so the receiver has no way to tell that the data is wrong.

Stream.Read only promises to return at least one byte while data remains. It may return fewer than requested. FileStream on a local disk usually fills the buffer, but that is not a contract. Network shares and a file being rewritten between the Length check and the reads are both realistic here, because the pattern file is probably produced by another tool. The worst case is a file that shrinks after Length has been read: the reads return 0 at end of file and the loop carries on regardless.

A concrete case shows the problem. Take a file whose Length is 4500 but which only holds 3000 bytes by the time it is read. Today EndRecord is 3. Record 1 gets 2000 real bytes. Record 2's Read returns 1000, and the other 1000 bytes stay zero. Record 3 has DataSize 500 (0x01F4), and its Read returns 0, so the record is all zeros. ST_W returns 0. With the fix, the second chunk read gets 1000 bytes and then 0. That raises an exception, and the existing catch turns it into result 3.

I want one small private helper that reads exactly a given count into a buffer. It should loop on Read, advancing the offset by whatever each call returns. If a call returns 0 before the count is reached, it throws an IOException. Both the loop read and the final read call this helper with the same counts as today: DAT_SIZE for full chunks and DatSize for the last one. Throwing fits ST_W's existing design. Its single catch already maps any exception to 3, and callers already treat 3 as an error. I do not need a new return code, and the documented codes 0 to 3 stay as they are.

I considered an alternative: take the actual read count as DataSize and keep going. That would silently produce a record set whose FileSize and EndRecord, computed up front, disagree with the data. It also still reports success for input that changed under us. Re-reading Length after the loop would not help either, because the short reads have already been written into earlier lines by then. Failing early is the honest behaviour.

The second half is the output file. ScmStream is opened on pRecPath before the first chunk is read. When the catch fires today, it closes the writer, which flushes it, and leaves whatever lines were already written. With short reads now turned into failures, this would leave a truncated record file next to a result of 3. A caller or a later step that only checks whether the file exists could still pick it up and send it. So in the catch, if ScmStream was created, I close it and then delete pRecPath. The delete sits in its own try/catch with nothing in the handler, so a file that cannot be removed does not change the result from 3 or let an exception escape ST_W.

The delete must only happen when ScmStream is non-null. The StreamWriter constructor is the first thing that touches pRecPath, and if it throws, ScmStream is still null. This matters for the NOFOLDER case, where the record path points into a missing directory. File.Delete on a path in a missing directory throws DirectoryNotFoundException, and nothing was created there anyway. The NODOT case fails at Substring, after the writer on the record file has been opened, so it also goes through the delete. The missing-file and empty-file results, 1 and 2, return before the writer is opened and are untouched.

Success paths do not change. When every read fills its buffer, the bytes in PatternData are the same as today, including the trailing zeros of the last record. DataToBuf is not involved, so header layout and checksum are unchanged. The normal close order on success also stays. In the catch, I keep the original order of closing ScmStream before datStream.

The comment above the catch currently says only that the opened files are closed. I will reword it to say that an already-created record file is also removed. The comment about Substring throwing for a name without a dot stays true. The comment on the zeroed last buffer also stays true, because the bytes after DataSize are still never read.

A test should pin down three things. A normal multi-chunk file, for example 4500 bytes, still gives 0 and three lines, with the last line's DataSize field at 01F4. A run that fails after the writer is open returns 3 and leaves no record file at pRecPath. The NOFOLDER case still returns 3 without throwing. Simulating a short file from a test is awkward, because Length is read from the same stream. The helper's end-of-stream behaviour is the piece worth covering directly if tests can reach it.

@@ -45,6 +45,29 @@
 	{
 		strCmd = pCmd;
 		blChkSum = pChkSum;
+	}
+
+	//****************************************************************************
+	//機　　能： 指定バイト数の読込
+	//引　　数： System.IO.FileStream pStream,Byte[] pBuf,int pCount
+	//返　　値： なし (ファイルが途中で終わった場合は IOException)
+	//****************************************************************************
+	private void ReadFull(System.IO.FileStream pStream, Byte[] pBuf, int pCount)
+	{
+		int iOffset = 0;
+		int iRead;
+
+		// Read may hand back fewer bytes than asked for, so it is repeated until the chunk is
+		// full; a return of 0 means the file ended before the size taken from Length.
+		while (iOffset < pCount)
+		{
+			iRead = pStream.Read(pBuf, iOffset, pCount - iOffset);
+			if (iRead <= 0)
+			{
+				throw new System.IO.IOException("Pattern file ended before " + pCount + " bytes were read.");
+			}
+			iOffset += iRead;
+		}
 	}
 
 	//****************************************************************************
@@ -114,7 +137,7 @@
 					while (0 < (DatSize - DAT_SIZE))
 					{
 						typeSendRec.PatternData = new Byte[DAT_SIZE];
-						datStream.Read(typeSendRec.PatternData, 0, DAT_SIZE);
+						ReadFull(datStream, typeSendRec.PatternData, DAT_SIZE);
 
 						textRecord = DataToBuf(typeSendRec);
 						ScmStream.WriteLine(textRecord);
@@ -127,7 +150,7 @@
 					// A fresh zeroed buffer makes the bytes after DataSize in the last record come
 					// out as zeros.
 					typeSendRec.PatternData = new Byte[DAT_SIZE];
-					datStream.Read(typeSendRec.PatternData, 0, DatSize);
+					ReadFull(datStream, typeSendRec.PatternData, DatSize);
 					textRecord = DataToBuf(typeSendRec);
 					ScmStream.WriteLine(textRecord);
 
@@ -140,8 +163,20 @@
 		}
 		catch
 		{
-			// The files opened before the failure are closed.
-			ScmStream?.Close();
+			// The files opened before the failure are closed, and a record file that was already
+			// created is deleted so that no truncated or zero-filled record set is left behind.
+			if (ScmStream != null)
+			{
+				ScmStream.Close();
+				try
+				{
+					System.IO.File.Delete(pRecPath);
+				}
+				catch
+				{
+					// The result stays 3 even when the record file cannot be removed.
+				}
+			}
 			datStream?.Close();
 			// Any exception ends in result 3, including a pName without a dot, where IndexOf
 			// returns -1 and Substring throws.
